Listing a company's members always brings back the deleted ones too, so a caller that only wants current members has to sort them out afterwards. Let callers ask for the company list without deleted members. Existing calls must keep getting deleted members as they do today.

The company overload of GetList builds one query whose only fixed condition is member.comp_code. It selects the deleted column but never filters on it, so a member flagged as deleted comes back exactly like a current one. The only narrowing on offer is includeNullCards, which adds a condition on card_no when it is false. Nothing equivalent exists for deletion, and that is the whole gap.

I want the choice to sit next to includeNullCards and work the same way: a second boolean, includeDeleted, that appends a condition when it is false. Filtering the finished list in C# would also work, but the database would still return rows nobody wants, and the method already has a pattern for narrowing in SQL. The new parameter goes last and defaults to true, so a call that passes includeNullCards today, by position or by name, compiles unchanged and sends the same SQL.

Take company "ABC" with three members: one current with a card, one deleted with a card, and one current without a card. Today includeNullCards true gives all three, and false gives the first two, including the deleted one. With includeDeleted false and includeNullCards true, the result is the two current members. With both false, only the current member with a card remains. The two conditions are joined by AND, so their order does not matter.

The column is declared NOT NULL, so comparing it with 0 misses no row through a null. The select list already uses deleted without a table prefix across the join, so the bare name is safe in the WHERE clause as well. A test should pin down the four flag combinations on data like the above, and also that a deleted member with several card rows disappears completely rather than losing just one row. Assemblies that call this method need a rebuild because the signature grows, which probably happens anyway when the solution is built together.

@@ -263,12 +263,25 @@
             return mem;
         }
 
-        public static List<Member> GetList(ISql sqlMain, string compCode, bool includeNullCards = true)
+        /// <summary>
+        /// Members of one company. A member with several card rows appears once per row.
+        /// </summary>
+        /// <param name="includeNullCards">False leaves out members without a card number.</param>
+        /// <param name="includeDeleted">
+        /// False leaves out members whose deleted flag is set. True, the default, returns them
+        /// with the rest, and Deleted on each Member tells them apart.
+        /// </param>
+        public static List<Member> GetList(ISql sqlMain, string compCode, bool includeNullCards = true, bool includeDeleted = true)
         {
             var list = new List<Member>();
             // The LEFT OUTER JOIN keeps members without a card row, and they get a null card
             // number. A member with several card rows appears once per row.
             string query = $"SELECT member.mem_code, member.comp_code, site_no, c_name, s_name, card_no, CAST(max_driver_data AS CHAR), member.creation_date, deleted, start_date, finish_date, start_date_presentation, tg_customer_contract, member.dob FROM member LEFT OUTER JOIN tg_card_comp ON member.mem_code = tg_card_comp.mem_code WHERE member.comp_code = {sqlMain.Esc(compCode)}";
+
+            // With includeDeleted false, only members that are not flagged as deleted remain. The
+            // column is NOT NULL, so comparing with 0 needs no separate null case.
+            if (!includeDeleted)
+                query += " AND deleted = 0";
 
             // With includeNullCards false, only members that have a card row remain.
             if (!includeNullCards)
